Library item ids can be stored in JSON only as plain values. A dictionary keyed by `LibraryItemId` cannot be serialized or deserialized at all, because the serializer refuses the key type, so callers would have to convert keys to strings by hand and lose the type. Such dictionaries should round-trip, with the id text as the property name, unaffected by any key naming policy. Keys should be read under the same checks as values. Writing the empty id as a key should fail clearly, since it could never be read back. Ids used as values must behave as they do today.

The nested `LibraryItemIdJsonConverter` overrides two members, `Read` and `Write`. Those cover the id wherever it stands as a JSON value: `Read` insists on a `JsonTokenType.String` token, and `Write` calls `WriteStringValue`. In System.Text.Json a dictionary key takes another route. The serializer asks the key type's converter for `ReadAsPropertyName` and `WriteAsPropertyName`, and for a custom converter that does not override them the base versions throw `NotSupportedException`. So the id type works as a property or a list element and fails as soon as it keys a dictionary.

An identifier is a natural thing to key a map by, and the type is a record, so value equality already makes it a sound key in memory. Only the JSON side is missing. I know of no caller that serializes such a dictionary today, so this is a gap in the type and not a repair of a broken feature. Without it, anyone who needs such a map has to key it by string and convert at the edges, which is just what a strongly typed id is meant to avoid.

The place to solve this is the existing converter. A separate converter for whole dictionaries would have to be registered in options or repeated on each property, and it would need variants for each dictionary shape. The attribute on the record already binds this converter to the type, so overriding the two property name members lets the serializer's own dictionary support do the rest, with no setup for callers.

On the reading side the only real difference between a value and a key is the token type. A key arrives as `JsonTokenType.PropertyName`, and `GetString` accepts both kinds. The present body of `Read` cannot simply be called for keys, because its token check would reject them. I therefore move the body into a private `ReadId` that takes the expected token type, and both overrides call it. Value reading keeps the same check, the same guard on a local that is still called `value`, and the same call to `Parse`, so its results and exceptions stay as they are.

Sharing the helper also settles what counts as a valid key. The current comment promises that deserialization never produces `Empty`, and that should hold for keys as well. A key that is empty or only whitespace is stopped by `Guard.IsNotNullOrWhiteSpace` before `Parse` can turn it into the shared empty instance. The comment has to move along with the code and speak of the expected token type, since it now describes two cases.

Writing needs one decision. `Write` emits whatever `Value` holds, so `Empty` goes out as an empty string, which `Read` then refuses. I leave that alone, because saved data or a server may depend on it. For a key I do not want to repeat the asymmetry: one empty key would make the entire object unreadable later, far from the code that caused it. `WriteAsPropertyName` therefore throws a `JsonException` with a plain message when the id equals `Empty`. No caller can lose anything by this, as serializing with such a key type already throws today.

The other question is `DictionaryKeyPolicy`. For string keys the serializer can apply a naming policy such as camel case on writing. An id is data and not a name: if a policy changed its letter case, the text read back would be another id, as record equality compares the string exactly. I write `value.Value` untouched and say so in a comment, because someone might otherwise take the omission for an oversight.

Take a `Dictionary<LibraryItemId, int>` with one entry, the id `0401` mapped to 3. Under the present lines, serializing it ends in `NotSupportedException`. With the new overrides it gives `{"0401":3}`, and reading that text back gives a dictionary with an equal key. As a plain value the same id is the JSON string `"0401"` both before and after.

Now take the input `{"   ":3}` for the same dictionary type. Today it fails because the key type is unsupported, whatever the key contains. Afterwards the token check passes, `GetString` returns three spaces, and the guard throws an `ArgumentException`, exactly as it does for a value of three spaces. One subtle case remains: the header says `Parse` trims its input, so the keys `"0401"` and `" 0401"` in one object become the same id. The serializer should then keep the later entry, as it does for repeated string keys by default, and I see no reason to add a rule of my own.

The comments need to follow. The header describes the converter as handling a plain JSON string, so it should mention both positions. The type's documentation is where a caller would look to learn that the id may be a key, and `Empty` deserves a note that it may not, since that is the one restriction a caller can run into. No signature on the record itself changes, so code that parses ids, compares them with `Empty` or reads `Value` is unaffected.

Tests should pin a round trip of a dictionary with a few ids, including one with upper-case letters under a camel case `DictionaryKeyPolicy`, to show that the text survives. They should check that an empty or whitespace key is rejected on reading and that `Empty` as a key raises `JsonException` on writing. A further test should hold the value form steady: a string is read and written as before, a number token is still refused, and `Empty` as a value is still written as an empty string.

@@ -1,7 +1,8 @@
 /*
  * Strongly typed item identifier that is built only through Parse, which trims its input and
  * reuses the shared Empty and predefined instances. TryParse wraps Parse to meet the IParsable
- * contract. A nested converter reads and writes the id as a plain JSON string.
+ * contract. A nested converter reads and writes the id as a plain JSON string, both where it is a
+ * value and where it is the name of an object property, so the id can key a JSON dictionary.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Text.Json;
@@ -14,10 +15,18 @@
 /// <summary>
 /// Represents a unique identifier for a library item.
 /// </summary>
+/// <remarks>
+/// In JSON the identifier is a plain string. It can be a value or a dictionary key; as a key it is
+/// written exactly as <see cref="Value"/> holds it.
+/// </remarks>
 [ JsonConverter( typeof( LibraryItemIdJsonConverter ) ) ]
 public sealed record LibraryItemId : IParsable<LibraryItemId>
 {
+    /// <summary>
+    /// The identifier that names no item. It cannot be written as a key of a JSON dictionary.
+    /// </summary>
     public static readonly LibraryItemId Empty       = new( string.Empty );
+
     public static readonly LibraryItemId PelmerelApp = new( "0401" );
 
     private LibraryItemId( string value )
@@ -75,25 +84,58 @@
         return true;
     }
 
+    /// <summary>
+    /// Converts the identifier to and from JSON, as a string value and as a property name. Both
+    /// forms go through the same checks on reading.
+    /// </summary>
     private sealed class LibraryItemIdJsonConverter : JsonConverter<LibraryItemId>
     {
         public override LibraryItemId Read( ref Utf8JsonReader   reader,
                                             Type                 typeToConvert,
                                             JsonSerializerOptions options )
         {
-            // Tokens that are not strings, and strings that are null or only whitespace, throw
-            // before parsing, so deserialization never produces Empty.
-            InvalidTokenTypeJsonException.ThrowIfNot( reader.TokenType, JsonTokenType.String );
+            return ReadId( ref reader, JsonTokenType.String );
+        }
+
+        // The serializer calls this instead of Read when the id is the key of a dictionary.
+        public override LibraryItemId ReadAsPropertyName( ref Utf8JsonReader    reader,
+                                                          Type                  typeToConvert,
+                                                          JsonSerializerOptions options )
+        {
+            return ReadId( ref reader, JsonTokenType.PropertyName );
+        }
+
+        public override void Write( Utf8JsonWriter writer, LibraryItemId value, JsonSerializerOptions options )
+        {
+            writer.WriteStringValue( value.Value );
+        }
+
+        public override void WriteAsPropertyName( Utf8JsonWriter        writer,
+                                                  LibraryItemId         value,
+                                                  JsonSerializerOptions options )
+        {
+            // Reading rejects an empty key, so one such entry would make the whole object
+            // unreadable. Refuse it here, while the caller still holds the data.
+            if ( value == Empty )
+            {
+                throw new JsonException( "An empty library item id cannot be written as a JSON property name." );
+            }
+
+            // DictionaryKeyPolicy is not applied on purpose: a change of letter case would give
+            // a different id when the key is read back.
+            writer.WritePropertyName( value.Value );
+        }
+
+        private static LibraryItemId ReadId( ref Utf8JsonReader reader, JsonTokenType expectedTokenType )
+        {
+            // Tokens of any other type than the expected one, and text that is null or only
+            // whitespace, throw before parsing, so deserialization never produces Empty.
+            InvalidTokenTypeJsonException.ThrowIfNot( reader.TokenType, expectedTokenType );
 
             var value = reader.GetString();
             Guard.IsNotNullOrWhiteSpace( value );
 
             return Parse( value );
         }
-
-        public override void Write( Utf8JsonWriter writer, LibraryItemId value, JsonSerializerOptions options )
-        {
-            writer.WriteStringValue( value.Value );
-        }
     }
 }
